After a totem is picked in the first bonus stage, the player has to sit through the whole reveal: the gift fade, the win label fading in, and the label sliding away. After a key, the stage fade-out follows as well. This repeats for every pick, and nothing the player does shortens it.

Let a tap or click anywhere finish whichever of these steps is playing and move on to the next. The totem break and the gate opening should still play in full. Hurrying must never lose the win amount, the sounds or the total update, and must never pick another totem by accident.

The reveal is one long coroutine, GiftStartFadeIn. It waits one second, enables the gift's TweenAlpha and waits for that tween's duration. It then places the win label, fades it in and waits again. Finally it slides and fades the label out, waits for the TweenPosition's duration and refreshes the totals. StageFadeOut has the same shape: start a tween, wait for its duration, call GoNextStage. Every wait is a WaitForSeconds, and once one of those has been yielded nothing in the coroutine can cut it short.

Take a gift tween of 0.5 s, a label fade of 0.5 s and a slide of 0.8 s as example values. Under the present lines the totals refresh about 2.8 s after the result arrives, however often the player taps. With the new lines, a tap about 0.1 s into each of the three steps brings that down to about 1.3 s: the fixed second plus three short steps. A player who does not tap still gets about 2.8 s.

The first decision is what one tap does. Jumping from anywhere straight to the final totals is tempting, but a tap during the gift fade would then skip the win label, and the player would never see the amount. I let a tap finish only the step in progress. The label still appears with its number, its sound still plays, and the slide still begins, so an impatient player needs three taps at most and misses nothing that carries information.

The fixed one-second wait stays a plain WaitForSeconds. It is there so the totem can break before the gift shows, and the break animation runs on its own, outside this coroutine. If that second could be skipped, a few quick taps might reach the unlock while the totem is still breaking, and the redraw of opened totems could collide with a running animation. Keeping it also means a nervous double click on the totem is unlikely to swallow the first fade.

The gate is left alone for a similar reason. It reports its end through a callback rather than a duration, and cutting it would depend on what the animation component allows partway through. The stage fade after it is an ordinary alpha tween with a duration, so it takes part.

For the wait itself I use a small coroutine, WaitForStep, which yields one frame at a time, adds Time.deltaTime and checks for a tap. Polling in an Update method is the obvious alternative, but it would need a second flag to say whether a reveal is running, and if the base class has its own Update, a new one here would hide it. Inside the coroutine, input is only looked at while a step that can be hurried is waiting.

The order inside the loop matters. It yields before it looks at the input. If it checked first, a tap that ends the gift fade would still read as true when the label fade starts in the same frame, and a single tap would fall through every remaining step. Yielding first gives each step at least one frame of its own. It also means a tween with a duration of zero still waits a frame, much as WaitForSeconds does.

I watch for the release rather than the press because of the last step. Its end leads to unlocking the totem buttons. If the press ended it, the buttons would be live when the finger lifts, and the release could count as a click on whatever totem lies underneath. On the release frame the UI has normally dispatched the click during Update, with the totems still locked, before the coroutine resumes and unlocks them. That ordering rests on the UI camera handling events in Update, which is probably how this project is set up but should be confirmed.

Stopping the wait early is not enough, because the tween has to land where it would have ended. Otherwise a gift tapped at 30 percent would be left half transparent. FinishTweenAlpha does this with members the file already uses: it sets from to the tween's to value, calls ResetToBeginning so that value is applied, puts from back and disables the component. For the stage fade, which runs from 1 to 0, the alpha drops to 0 at once while from is 1 again afterwards. Restoring it matters because a later rewind of the same tween has to bring the stage back visible.

The slide needs the same care for position. FinishTweenPosition leaves the label at the tween's destination, exactly where an uninterrupted slide leaves it, and the label's alpha is finished to 0 alongside. When the slide runs its full time neither helper is called, so an alpha tween configured longer than the slide still runs out on its own, as it does today.

With every step now needing a start, a wait and a settle, one body would become hard to follow. I therefore split it into GiftFadeInStep, WinLabelFadeInStep and WinLabelSlideOutStep, with FinishReveal for the totals and the choice that follows. GiftStartFadeIn keeps its name and parameters and simply runs them in order. The from, to, rewind and enable sequence appears three times in the present lines, twice for the label and once for the stage, so it moves into StartTweenAlpha, the counterpart of the finishing helper.

The result of a wait sits in a field, isStepTapped, because a coroutine cannot return a value to the one that started it. WaitForStep clears it at the start of each wait, so a stage switched off in the middle of a reveal cannot carry an old tap into its next one. If a tap lands on the very frame a step ends by itself, the finishing helper only reapplies values the tween has already reached.

A tap anywhere counts, including one on some other control on screen. I accept that, since the worst outcome is a shorter fade. Input.GetMouseButtonUp(0) also covers touch as long as Unity's default mouse simulation is on. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the steps the same way as before.

A test should first run a reveal with no input and check that the order of label, sounds and totals is unchanged. It should then send one tap per step and check that the gift's alpha ends at its tween's to value, that the label ends invisible at the slide's destination, and that the totals refresh exactly once. A single tap during the gift fade must leave the label fade running. A tap on an unopened totem during the slide must unlock the row without picking that totem. The key path should show that a hurried stage fade still moves on to the next stage and that the stage is visible again after a reset.

@@ -4,8 +4,9 @@
  * the next unselected totem, so the glow passes round the row. When a pick's result arrives,
  * ShowEffect breaks the picked totem and GiftStartFadeIn reveals the gift, animates the win label
  * and updates the total. It then either opens the gate, fades the stage and loads bonus level 1,
- * or unlocks the buttons, which re-runs LevelBegin. The result list and the current-glow index are
- * shared by all of these steps.
+ * or unlocks the buttons, which re-runs LevelBegin. A tap while the gift, the win label or the
+ * stage is fading ends that step early; the totem break and the gate always play in full. The
+ * result list and the current-glow index are shared by all of these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,16 @@
 	private bool									isFirstBeginDone		=	false;
 	
 	/// <summary>
-	/// Set by ShowEffect and read at the end of GiftStartFadeIn to choose between opening the gate
-	/// and unlocking buttons.
+	/// Set by ShowEffect and read by FinishReveal to choose between opening the gate and unlocking
+	/// buttons.
 	/// </summary>
 	private bool									goNextStage				=	false;
+	
+	/// <summary>
+	/// Result of the last WaitForStep: true when the player tapped during it, so the step has to
+	/// move its tweens to their end values. Every WaitForStep clears it first.
+	/// </summary>
+	private bool									isStepTapped			=	false;
 
 	void Awake () 
 	{
@@ -276,27 +283,47 @@
 	
     /// <summary>
     /// Runs the reveal in steps: wait 1 s, fade in the gift, then show and fade in the win label
-    /// with a sound. Next it slides and fades out the label, then refreshes the totals. Each wait
-    /// uses the tween's own duration, so one step finishes before the next begins.
+    /// with a sound. Next it slides and fades out the label, then refreshes the totals. The 1 s
+    /// wait lets the totem break and cannot be hurried. Each later step lasts for its tween's own
+    /// duration or until a tap, and is in its end state before the next begins.
     /// </summary>
     IEnumerator GiftStartFadeIn(GameObject obj, int winInThisSelect)
     {
 		yield return new WaitForSeconds( 1f );
 		
+		yield return StartCoroutine(GiftFadeInStep(obj));
+		yield return StartCoroutine(WinLabelFadeInStep(obj, winInThisSelect));
+		yield return StartCoroutine(WinLabelSlideOutStep());
+		
+		FinishReveal();
+    }
+	
+    /// <summary>
+    /// Fades in the picked totem's gift; a tap shows it completely at once.
+    /// </summary>
+    IEnumerator GiftFadeInStep(GameObject obj)
+    {
 		TweenAlpha		ta				=	obj.GetComponent<TweenAlpha>();
 		ta.enabled	=	true;
-
-		yield return new WaitForSeconds(ta.duration);
-		
-		
+		
+		yield return StartCoroutine(WaitForStep(ta.duration));
+		
+		if(isStepTapped == true)
+		{
+			FinishTweenAlpha(ta);
+		}
+    }
+	
+    /// <summary>
+    /// Places the win label for the picked totem and fades it in with the sound of the gift.
+    /// </summary>
+    IEnumerator WinLabelFadeInStep(GameObject obj, int winInThisSelect)
+    {
 		m_bounsManager.m_gObjLabelOfThisWin.transform.localPosition = labelPos[mIndexOfSelect];
 		m_bounsManager.m_gObjLabelOfThisWin.GetComponent<UILabel>().text 	= winInThisSelect.ToString();
 		
-		ta	=	m_bounsManager.m_gObjLabelOfThisWin.GetComponent<TweenAlpha>();
-		ta.from 	= 0;
-		ta.to		= 1;
-		ta.ResetToBeginning();
-		ta.enabled	=	true;
+		TweenAlpha		ta				=	m_bounsManager.m_gObjLabelOfThisWin.GetComponent<TweenAlpha>();
+		StartTweenAlpha(ta, 0, 1);
 		
 		
 		AudioClip sound;
@@ -314,9 +341,19 @@
 		PlaySound(sound);
 		
 		
-		yield return new WaitForSeconds(ta.duration);
-		
-		
+		yield return StartCoroutine(WaitForStep(ta.duration));
+		
+		if(isStepTapped == true)
+		{
+			FinishTweenAlpha(ta);
+		}
+    }
+	
+    /// <summary>
+    /// Slides the win label away while it fades out; a tap hides it at its destination at once.
+    /// </summary>
+    IEnumerator WinLabelSlideOutStep()
+    {
 		TweenPosition   tp	= 	m_bounsManager.m_gObjLabelOfThisWin.GetComponent<TweenPosition>();
 		// The slide starts from where the label was just placed; its destination comes from the
 		// component as configured.
@@ -324,20 +361,31 @@
 		tp.ResetToBeginning();
 		tp.enabled  =	true;
 		
-		ta.from 	= 1;
-		ta.to		= 0;
-		ta.ResetToBeginning();
-		ta.enabled	=	true;
-		
-		
-		sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberMove; 
+		TweenAlpha		ta				=	m_bounsManager.m_gObjLabelOfThisWin.GetComponent<TweenAlpha>();
+		StartTweenAlpha(ta, 1, 0);
+		
+		
+		AudioClip sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberMove; 
 		PlaySound(sound);
 		
-		yield return new WaitForSeconds(tp.duration);
+		yield return StartCoroutine(WaitForStep(tp.duration));
+		
+		if(isStepTapped == true)
+		{
+			FinishTweenPosition(tp);
+			FinishTweenAlpha(ta);
+		}
+    }
+	
+    /// <summary>
+    /// Refreshes the totals, then opens the gate after a key or unlocks the buttons after a ruby.
+    /// </summary>
+    void FinishReveal()
+    {
 		  
 		m_bounsManager.m_GameManager.UpdateReghtNow();
 
-		sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberAdd; 
+		AudioClip sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberAdd; 
 		PlaySound(sound);
 		
 		m_bounsManager.ShowTotalWin();
@@ -382,17 +430,76 @@
 	IEnumerator StageFadeOut()
 	{
 		TweenAlpha	ta	=	GetComponent<TweenAlpha>();
-		ta.from		=	1.0f;
-		ta.to		=	0.0f;
+		StartTweenAlpha(ta, 1.0f, 0.0f);
+		
+		yield return StartCoroutine(WaitForStep(ta.duration));
+		
+		if(isStepTapped == true)
+		{
+			FinishTweenAlpha(ta);
+		}
+		
+        GoNextStage();
+		
+	}
+	
+	
+	/// <summary>
+	/// Waits until duration has passed or the player taps, and leaves in isStepTapped whether
+	/// there was a tap. It yields before looking for one, so a single tap never ends two steps.
+	/// </summary>
+	IEnumerator WaitForStep(float duration)
+	{
+		isStepTapped	=	false;
+		
+		float	elapsed	=	0f;
+		do
+		{
+			yield return null;
+			elapsed	+=	Time.deltaTime;
+			
+			// The release counts, not the press: the UI has handled the click by then, so the tap
+			// that ends the last step cannot also pick a totem that is unlocked right after it.
+			if(Input.GetMouseButtonUp(0))
+			{
+				isStepTapped	=	true;
+			}
+		}
+		while(elapsed < duration && isStepTapped == false);
+	}
+	
+	void StartTweenAlpha(TweenAlpha ta, float from, float to)
+	{
+		ta.from		=	from;
+		ta.to		=	to;
 		ta.ResetToBeginning();
 		ta.enabled	=	true;
-		
-		yield return new WaitForSeconds(ta.duration);
-		
-        GoNextStage();
-		
-	}
-	
+	}
+	
+	/// <summary>
+	/// Applies the tween's end value at once and stops it. Rewinding applies the from value, so
+	/// from is swapped for the rewind and then restored for later resets.
+	/// </summary>
+	void FinishTweenAlpha(TweenAlpha ta)
+	{
+		float	from	=	ta.from;
+		ta.from		=	ta.to;
+		ta.ResetToBeginning();
+		ta.from		=	from;
+		ta.enabled	=	false;
+	}
+	
+	/// <summary>
+	/// Same as FinishTweenAlpha, for a position.
+	/// </summary>
+	void FinishTweenPosition(TweenPosition tp)
+	{
+		Vector3	from	=	tp.from;
+		tp.from		=	tp.to;
+		tp.ResetToBeginning();
+		tp.from		=	from;
+		tp.enabled	=	false;
+	}
 	
 	public override void GoNextStage()
     {
